The shoot button on the in-game HUD only fires once per touch. To keep shooting, the player has to tap the button over and over, which is tiring on a phone and easy to miss while also steering.

Designers should be able to mark a shoot button in the inspector so that holding it keeps firing at a set rate until it is let go. The rate should be adjustable per button. The current single-shot behaviour must stay the default, so existing scenes and the scene builder keep working unchanged.

Each HUDButtons instance has one Action set in the inspector, and OnPress sends it on when NGUI reports a press. For Action.shoot, the down half calls GameManager.instance.playerCarBehaviour.Shoot () once and does nothing else. NGUI calls OnPress with true when the finger lands and with false when it lifts, and nothing happens between those two calls. A single touch therefore gives exactly one shot, however long the finger stays on the button. That is the gap. Rapid fire today means rapid tapping, on the same screen where the player is also holding left, right, gas or brake.

I want an opt-in, per-button setting: a public bool, repeatWhileHeld, with false as the default, and a public float, repeatInterval, giving the seconds between shots. Because the bool defaults to false, every button built by the scene code, which only assigns action, keeps firing once per press. Nothing else about those buttons changes. The setting only means anything on a shoot button, and the doc comment on the field says so. The other actions are one-shot commands such as pause, restart and home, consume a bonus such as nitro, nuke and revive, or set a held input such as left, right, gas and brake. Repeating those on hold would at best do nothing and at worst burn through the player's stock.

Repeating needs something that runs every frame. The natural place is an Update method on the same component. OnPress still fires the first shot at once, exactly as now. If repeatWhileHeld is set, it also marks the button as held and schedules the next shot at Time.time plus the interval. Update returns straight away unless the button is held. If the time is up, it calls the same Shoot () and schedules the shot after that. The release half of OnPress clears the held flag. It does this for every action, next to the existing buttonDirection reset, because held can only ever become true on a shoot instance, so clearing it everywhere costs nothing.

One alternative the code itself suggests is to call the whole press handling again from Update, as if OnPress(true) had fired again. I don't want that. The press handling also sets flags and opens panels, and tying repeat to a re-run of the whole chain would make it easy to repeat the wrong thing by accident. Calling Shoot () directly keeps the repeat narrow. A coroutine would also work. A plain Update with a timestamp is easier to stop cleanly from both the release path and the disable path, and it needs no bookkeeping of a running routine.

Pausing needs care. Today a shoot press is not checked against GameManager.instance.pause, and I leave that first shot alone so a single tap behaves exactly as before. Repeated fire is new behaviour, though, and it should not keep shooting behind the pause panel. While paused, Update fires nothing and keeps pushing the next shot one interval ahead. The effect is the same whether pause freezes Time.time through the time scale or not: after resuming, the next shot comes one full interval later, never in a burst the instant the game continues.

There is also the case where the button goes away while the finger is still on it. Pressing pause, for instance, brings up the pause panel, and the HUD may be hidden. NGUI probably does not send a release to a widget that has been disabled mid-press. Without a guard, the held flag would survive. The button would then start firing again the moment it is re-enabled, with no finger on it. An OnDisable that clears held covers this. On re-enable the button starts idle, and the next real press starts a new run.

A zero or negative repeatInterval is an easy inspector mistake, and it would fire on every frame, so the frame rate would decide the fire rate. I clamp the interval through a small private constant, minRepeatInterval, of 0.05 seconds. All scheduling goes through one private helper, ScheduleNextShot, so the clamp is applied in exactly one place. OnPress and both paths in Update share it.

Here is a worked case with repeatWhileHeld set, repeatInterval at 0.25, a press at Time.time 10.0 and a release at 10.6. Today that touch gives one shot, at 10.0. With the new lines it gives a shot at 10.0, the next one due at 10.25, fired on the first frame at or after that, and another around 10.5. The release at 10.6 clears held before the 10.75 shot, so the touch gives three shots. The same press on a button with the default repeatWhileHeld of false still gives one shot, because held never becomes true and Update returns on its first check. With repeatInterval set to 0, the shots are spaced 0.05 seconds apart rather than once per frame.

Timing uses Time.time, not unscaled time, on purpose. Fire rate is part of gameplay, so if the game ever slows time down, shots should slow with it. The pause handling above does not depend on that choice.

The doc comment above OnPress describes how presses are dispatched. It gains a sentence saying that a shoot button with repeatWhileHeld keeps firing until it is released or disabled. The release comment about buttonDirection stays true as it is, and the held reset goes right above it. The empty Start stays where it is, and Update and OnDisable go beside it.

Nothing here changes the enum, the action field or UseNitro, which other code may rely on. The scene builder assigns action on buttons made with AddComponent or its Button helper, and it leaves the new fields at their defaults, so no built scene changes behaviour. The new fields are serialized, but they only add to saved scenes and prefabs and change no existing value.

A test should check four things. A default shoot button calls Shoot exactly once for a press and release pair, however many frames go by in between. With repeat on, shots follow the interval and stop at release. No shots fire while GameManager.instance.pause is true, and the first shot after unpausing comes one interval later. Disabling the object mid-hold stops firing even though no release arrives. A last case should set a non-positive interval and confirm the 0.05 second spacing.

@@ -8,6 +8,23 @@
 public class HUDButtons : MonoBehaviour
 {
 	public Action action;
+
+	/// <summary>
+	/// When set on a shoot button, holding it keeps firing instead of firing once per press.
+	/// Other actions ignore it.
+	/// </summary>
+	public bool repeatWhileHeld = false;
+
+	/// <summary>
+	/// Seconds between shots while a repeating shoot button is held.
+	/// </summary>
+	public float repeatInterval = 0.25f;
+
+	// Shortest allowed gap between repeated shots, so a zero or negative interval does not fire every frame.
+	private const float minRepeatInterval = 0.05f;
+
+	private bool held = false;
+	private float nextRepeatTime = 0f;
 
 	public enum Action
 	{
@@ -28,10 +45,40 @@
 	void Start () 
 	{
 	}
+
+	/// <summary>
+	/// Fires again each time the interval runs out while a repeating shoot button stays held.
+	/// Nothing fires while the game is paused; the next shot is due one interval after it resumes.
+	/// </summary>
+	void Update ()
+	{
+		if(!held)
+		{
+			return;
+		}
+		if(GameManager.instance.pause)
+		{
+			ScheduleNextShot();
+			return;
+		}
+		if(Time.time >= nextRepeatTime)
+		{
+			GameManager.instance.playerCarBehaviour.Shoot ();
+			ScheduleNextShot();
+		}
+	}
+
+	// NGUI may not send a release when the button is hidden mid-press (for example when the
+	// pause panel replaces the HUD), so stop repeating here as well.
+	void OnDisable ()
+	{
+		held = false;
+	}
 	
 	/// <summary>
 	/// Gas and brake sit outside the else-if chain, so they are tested on every press. Nitro and
-	/// nuke do nothing while paused.
+	/// nuke do nothing while paused. A shoot button with repeatWhileHeld keeps firing until it is
+	/// released or disabled.
 	/// </summary>
 	void OnPress (bool isDown)
 	{
@@ -40,6 +87,11 @@
 			if(action == Action.shoot)
 			{		
 				GameManager.instance.playerCarBehaviour.Shoot ();
+				if(repeatWhileHeld)
+				{
+					held = true;
+					ScheduleNextShot();
+				}
 			}
 			else if(action == Action.nitro)
 			{		
@@ -103,6 +155,7 @@
 		}
 		else
 		{
+			held = false;
 			// This runs on release for every action, so releasing any button, not only left or
 			// right, stops button steering.
 			PlayerInput.instance.buttonDirection = 0;
@@ -121,6 +174,11 @@
 	{
 	}
 
+	private void ScheduleNextShot()
+	{
+		nextRepeatTime = Time.time + Mathf.Max(repeatInterval, minRepeatInterval);
+	}
+
 	public void UseNitro()
 	{
 		if(!GameManager.instance.pause)
